After a hold ends cleanly, the hero's input should stay blocked until the following frame. Today that depends on where the end is called from: ending during an update unblocks input in the same frame, while the safety cap unblocks it one frame later. Worse, if the hold's object is destroyed while the unblock is still pending, the block is never lifted and the hero can stay deaf to input. Make every clean end unblock input in the next frame, and make sure the block never outlives the object that placed it. Control should still return immediately.

On a clean resume, `End` gives control back but keeps the input blocker, and sets `unblockNext` so that a later pass takes the blocker off. That pass is the top of `LateUpdate`: if the flag is set, it removes the blocker, clears the flag and destroys the object. The intent, stated in the header comment, is that the blocker goes one frame later. The flag cannot guarantee that, because it records that a release is due but not when the resume happened.

The cause is Unity's order within a frame. `LateUpdate` runs after every `Update`, so an `End` called from an `Update` is followed by this runner's `LateUpdate` in the same frame. An `End` called from `LateUpdate` itself, as the safety cap does, sets the flag after the check at the top has already been passed, so the release waits for the next frame. The verdict clip player also ends pins when its clip rises or finishes, probably from an update, so both timings are likely to occur in play.

Take an `End` in frame 500. Under the present code, a call from an `Update` has its blocker removed in the `LateUpdate` of frame 500, so input is live throughout frame 501. A call from the cap has it removed in the `LateUpdate` of frame 501. With the resume frame stored as 500, the first case reaches `LateUpdate` in frame 500, finds `Time.frameCount` equal to `resumedAt`, and returns. Both cases then release in the `LateUpdate` of frame 501.

The second fault is in `OnDestroy`. It calls `End("gone")` only when the runner has not ended, and otherwise just clears the static slot. A runner waiting for its release has already ended, so if its object is destroyed at that point, `LateUpdate` never runs again and nothing removes the blocker. For example, the cap resumes the hero in frame 500 and a scene unload destroys the object before the `LateUpdate` of frame 501. The hero probably survives the unload, in which case it keeps a blocker whose owner no longer exists.

I replace the boolean with the frame number of the resume, using -1 for no pending release. A countdown of `LateUpdate` passes would not work, because the number of passes to wait depends on where `End` was called, which is exactly what `End` does not know. A coroutine that yields for a frame would bring its own ordering questions and would also die with the object. Comparing `Time.frameCount` needs no knowledge of the caller, and it still works while the game is paused, since frames keep counting at zero time scale.

Removing the blocker now happens in one small method, used by `LateUpdate`, by the immediate branch of `End`, and by `OnDestroy`. It resets the pending frame first, so the `Destroy` that follows a normal release does not make `OnDestroy` release a second time. It keeps the null check on `hero` that `LateUpdate` has today, because the hero can disappear during the wait. Calling it from `OnDestroy` is safe, since `End("gone")` already removes the blocker from there.

Starting a new hold during the wait remains possible, because `End` clears `Pin.runner` straight away. The waiting runner passes itself to `RemoveInputBlocker`, so its late release should not touch the new runner's blocker. What a caller can notice is one more frame of blocked input after an end made from an update. Regained control and the animation handover still happen inside `End`, and the death and leaving-scene exits still release at once.

A test should end a hold from an `Update` and from the cap, and check in both cases that input is still blocked at the end of the resume frame and free at the end of the next. It should also destroy the object during the wait and check that the blocker is gone, then start a second hold in the resume frame and check that input stays blocked after the first runner releases.

@@ -5,7 +5,8 @@
  * Runner puts back any of these the game has undone and counts that in Leaks, while FixedUpdate
  * and LateUpdate keep writing the held point. Place, Pose, StrikeInHold and End all go through the
  * single static runner, so only one hold exists at a time. End restores the hero, and on a clean
- * resume the input blocker is removed one frame later.
+ * resume the input blocker is removed in the frame after End, wherever End was called from, or at
+ * once if the runner's object is destroyed before then.
  */
 using BossKit.Core;
 using GlobalEnums;
@@ -160,7 +161,9 @@
         private float t;
         private Vector2 at;
         private int controlVersion;
-        private bool unblockNext;       // a second pass to remove the blocker after input processing
+        /// The frame a clean resume happened in, while its input blocker still waits to come off;
+        /// -1 when no release is pending.
+        private int resumedAt = -1;
 
         public Vector2 HoldingAt => at;
 
@@ -278,12 +281,13 @@
 
         private void LateUpdate()
         {
-            // End sets this flag on a clean resume. The runner lives one more LateUpdate so the
-            // blocker comes off after that frame's input, then the object is destroyed.
-            if (unblockNext)
-            {
-                if (hero != null) hero.RemoveInputBlocker(this);
-                unblockNext = false;
+            // End notes the frame of a clean resume. It can run before this LateUpdate in the same
+            // frame (called from an Update) or inside it (the cap), so the frame is compared: either
+            // way the blocker comes off in the following frame, then the object is destroyed.
+            if (resumedAt >= 0)
+            {
+                if (Time.frameCount == resumedAt) return;  // still the resume's own frame
+                ReleaseBlocker();
                 Destroy(gameObject);
                 return;
             }
@@ -348,17 +352,31 @@
                 if (rb != null && rb.gravityScale < 0.01f) hero.ResetGravity();
                 if (ToIdle) hero.StartAnimationControlToIdle(); else hero.StartAnimationControl();
                 hero.ResetInputQueues();
-                unblockNext = true;
-            }
-            else { hero.RemoveInputBlocker(this); Destroy(gameObject); }
+                resumedAt = Time.frameCount;
+            }
+            else { ReleaseBlocker(); Destroy(gameObject); }
             if (Pin.runner == this) Pin.runner = null;
         }
 
+        /// <summary>
+        /// Takes this runner's own input blocker off the hero and settles any pending release.
+        /// Every way out of a hold that has a hero goes through here.
+        /// </summary>
+        private void ReleaseBlocker()
+        {
+            resumedAt = -1;
+            // The hero can be destroyed while the release is pending.
+            if (hero != null) hero.RemoveInputBlocker(this);
+        }
+
         private void OnDestroy()
         {
             // If the object is destroyed from outside, for example by a scene unload, the pin ends
-            // as "gone", which restores state without giving control back.
+            // as "gone", which restores state without giving control back. If it had already ended
+            // and was waiting for the next frame, LateUpdate will not run again, so the blocker
+            // comes off now.
             if (!Ended) End("gone");
+            else if (resumedAt >= 0) ReleaseBlocker();
             if (Pin.runner == this) Pin.runner = null;
         }
     }
